When the manager cannot build a working service proxy, there is nothing to go on. The missing-address failure uses a single message for two different causes: no runtime config was attached at all, or one was attached but its server address is blank. A successful proxy leaves no record of which address it used, or whether that address came from an explicit Url or the runtime config. A failing WhoAmI call does not say which server it went to. I want opt-in tracing that answers these questions, while exceptions, messages and results stay exactly as they are.

Every proxy this class hands out gets its address from GetServiceUrl. That method returns _Url when it is non-empty. Otherwise it reads CrmServerAddress from _RuntimeConfig, adds a slash if one is missing, and appends CrmServiceUrlRelative. When _RuntimeConfig is null or the address is empty, it throws InvalidOperationException with strings.Exception_CrmAddrNull. The Service getter copies the credentials and this address onto a new CrmService. GetUserID makes one such proxy, runs WhoAmI and returns the user id.

The weak spot is that all of this runs silently. The conditional-operator line and the empty check after it merge two failures: a caller that never assigned RuntimeConfig, and a config whose server address is blank. Both end in the same exception and the same text. This matters in practice. At least one test builds the manager with the parameterless constructor and never sets RuntimeConfig, while other callers copy the config over from the add-in. On success there is also nothing recording whether the explicit Url or the config was used, or what the final string was. A relative path that is empty quietly yields just the server root. When WhoAmI throws, the exception comes from the web service layer and does not carry the address the proxy was pointed at.

I want tracing that is off by default and can be switched on from configuration. A TraceSource from System.Diagnostics fits that. Its switch level defaults to Off, so nothing is emitted until someone adds a source entry with listeners. It needs no new dependency, only a using directive, and one static readonly instance per class is enough.

I am rejecting the obvious alternative of writing more detail into the exception message. The message comes from the strings resource, may be localised, and callers or tests could depend on it. The task also asks that exceptions stay exactly as they are. So each throw keeps the same type and the same resource string. The trace event emitted just before it carries the extra detail. To tell the two causes apart, I will split the combined check into separate branches for a null _RuntimeConfig and an empty CrmServerAddress. Each branch gets its own Error event.

On the success path, GetServiceUrl will emit a Verbose event that names the resolved address and says where it came from. It will also emit a Warning when CrmServiceUrlRelative is empty, since the proxy then points at the bare server address. Appending to url with += instead of returning the concatenation directly gives the same string, including when the relative path is null. Only the trace call sits between building the string and returning it.

The Service getter will record the address it assigned and whether the credentials are still the process defaults or were replaced. It uses a reference comparison with CredentialCache.DefaultCredentials and never writes anything about the credentials themselves. In GetUserID, the call and the return move into a try block. A catch for Exception logs the address and the exception, then uses a bare throw, so the original exception and stack reach the caller unchanged. This matters for the callers that store the returned id. The success path also logs the id returned by WhoAmI. Because the catch sits inside the using, the proxy is still disposed exactly as before.

Two examples. Take a manager with no Url and a config whose server is "srv" and relative path "a.asmx". Today Service points at "srv/a.asmx". It still does, and with Verbose tracing enabled it also emits an event saying that address came from the runtime config. Now take a manager created with new CrmServiceManager() and no RuntimeConfig. Today reading Service throws InvalidOperationException with Exception_CrmAddrNull. It still throws exactly that. An Error event now states that Url is unset and RuntimeConfig is null. If a config is attached but its address is "", the message stays the same, and the event names CrmServerAddress instead.

Tests should pin down that behaviour is unchanged. Resolution should still give "srv/a.asmx" for both "srv" and "srv/". Both missing-address cases should still throw InvalidOperationException with the same message. With a listener attached to the source at Verbose, one test should check that the two failure cases produce different Error events. Another should check that a successful resolution produces one event containing the final address.

@@ -5,6 +5,7 @@
  * call, disposed when the call finishes.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 
 using CrmWS = Microsoft.Crm.Sms.CrmWebService;
@@ -23,6 +24,11 @@
         /// Starts as the process's default credentials until replaced.
         /// </summary>
         private ICredentials _Credentials = System.Net.CredentialCache.DefaultCredentials;
+        /// <summary>
+        /// Traces address resolution and service calls; silent unless a listener and switch level
+        /// are configured for this source.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("Microsoft.Crm.Sms.CrmServiceManager");
 
         public string Url
         {
@@ -74,6 +80,8 @@
                 CrmWS.CrmService service = new CrmWS.CrmService();
                 service.Credentials = _Credentials;
                 service.Url = GetServiceUrl();
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Created CrmService proxy for {0} with {1} credentials.",
+                    service.Url, object.ReferenceEquals(_Credentials, CredentialCache.DefaultCredentials) ? "default" : "explicit");
                 return service;
             }
         }
@@ -86,13 +94,32 @@
         /// </summary>
         private string GetServiceUrl()
         {
-            if (!string.IsNullOrEmpty(_Url)) return _Url;
+            if (!string.IsNullOrEmpty(_Url))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Using explicit service URL {0}.", _Url);
+                return _Url;
+            }
 
-            string url = _RuntimeConfig == null ? null : _RuntimeConfig.CrmServerAddress;
-            if (string.IsNullOrEmpty(url)) throw new InvalidOperationException(strings.Exception_CrmAddrNull);
+            if (_RuntimeConfig == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "No service URL: Url is not set and RuntimeConfig is null.");
+                throw new InvalidOperationException(strings.Exception_CrmAddrNull);
+            }
+
+            string url = _RuntimeConfig.CrmServerAddress;
+            if (string.IsNullOrEmpty(url))
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "No service URL: Url is not set and RuntimeConfig.CrmServerAddress is empty.");
+                throw new InvalidOperationException(strings.Exception_CrmAddrNull);
+            }
+
+            if (string.IsNullOrEmpty(_RuntimeConfig.CrmServiceUrlRelative))
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "RuntimeConfig.CrmServiceUrlRelative is empty; the service URL is the server address alone.");
 
             if (!url.EndsWith("/")) url += "/";
-            return url + _RuntimeConfig.CrmServiceUrlRelative;
+            url += _RuntimeConfig.CrmServiceUrlRelative;
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Using service URL {0} built from the runtime config.", url);
+            return url;
         }
 
         /// <summary>
@@ -102,8 +129,17 @@
         {
             using (CrmWS.CrmService service = Service)
             {
-                CrmWS.WhoAmIResponse response = (CrmWS.WhoAmIResponse)service.Execute(new CrmWS.WhoAmIRequest());
-                return response.UserId;
+                try
+                {
+                    CrmWS.WhoAmIResponse response = (CrmWS.WhoAmIResponse)service.Execute(new CrmWS.WhoAmIRequest());
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "WhoAmI at {0} returned user {1}.", service.Url, response.UserId);
+                    return response.UserId;
+                }
+                catch (Exception ex)
+                {
+                    _Trace.TraceEvent(TraceEventType.Error, 0, "WhoAmI at {0} failed: {1}", service.Url, ex);
+                    throw;
+                }
             }
         }
 
